The quick-start tour card lies over the top right of the drawing canvas at a fixed width and always shows its whole list of steps. Its own steps ask the user to draw on that canvas, yet the only control in its heading is ✕, which ends the tour. Let the user fold the card down to its heading and the name of the step that is waiting, and open it again at will. Steps must keep ticking while it is folded, the folded card must keep up with them, and it must open by itself once everything is done. Each tour starts unfolded.

The card is a border pinned to the right and top of the canvas host, 340 units wide, and its child is one stack panel that holds the heading, every step row and the bottom row. Nothing in that structure can be hidden on its own. The heading offers one control, ✕, and its handler calls EndTour. A user who wants to draw in the area under the card therefore has to give up the tour to get the space back.

I want a second control beside ✕ that folds the card and opens it again. Hiding the entire border would be simpler, but then nothing on the canvas would remain to bring it back, and the user would lose sight of what to do next. Letting the user drag the card only moves the covered area elsewhere. Folding keeps a small, permanent handle and frees most of the space.

The cleanest cut is between the heading and everything below it. If the existing panel keeps collecting the step rows and the bottom row, and a new outer panel takes the heading plus that inner panel, one visibility switch covers all the steps. I prefer this to switching each step's text blocks, because TourRender also works on the card and may well set those blocks itself. A container above them does not care what it does to its contents.

A bare heading is a little too terse. From the rest of the program I know that the tour heading text carries the done count and the total, so progress stays readable, but it does not say what to do. I add one dim line under the heading, shown only while folded, with the translated title of the first step whose Ok is still false. It disappears when the card is opened, since the full list already says the same thing.

All of this state belongs in one routine, TourFold, which takes the wanted state rather than toggling. It sets the flag, the two visibilities, the glyph, the tooltip and the width. The width matters: a folded card that stayed at 340 would still cover a long strip, so it becomes NaN, which lets the border size to its content, and returns to 340 when opened. Since the routine owns the width, the border initializer no longer needs to state it, and the number lives in one place.

BuildTourCard calls TourFold with false once the border exists. That gives the new controls their first glyph and tooltip, applies the width, and clears a fold left over from an earlier tour. The 8-unit gap now under the heading moves to the top of the inner panel. Unfolded, the spacing adds up to the same amount; folded, there is no empty band below the last line of text.

TourTick needs care, because its redraw happens only when a step has just finished, and that is exactly when the folded line goes stale. If the card is folded at that point, I call TourFold again with whether any step is still open. That one call refreshes the name of the waiting step, or opens the card when nothing is left. Opening it matters because the bottom row is inside the folded part, so whatever the card offers at the end would otherwise stay hidden.

Take a tour of three steps with the first done and the second about to tick. Today the tick marks it and redraws the same 340-wide list. With the card folded under the new behaviour, the list stays hidden, the width stays automatic, and the line changes from the second title to the third. When the third step ticks, Any returns false, the card unfolds to 340 and the line is hidden. If the user never folds the card, the flag is false and the tick does just the redraw it does now.

Two edge cases remain. Folding by hand after the last step finds no waiting step, so the line stays hidden and only the heading shows; the next tick changes nothing, so the card does not spring open against the user's wish. Calling TourFold with no tour running returns at once, as it does if any of the card's controls has not been built. The two new tooltips go through Lang.T like the existing one, and their translations probably have to be added wherever that table lives.

For tests I expose the routine next to the existing hooks, along with a read-only TourFolded. A test should pin down that a new tour starts unfolded, that folding leaves TourActive true, that a step finishing while folded is still recorded with the card staying folded, that finishing the last step unfolds it, and that starting another tour from a folded one begins open again.

@@ -212,6 +212,35 @@
     internal void TestEndTour() => EndTour();
     internal void TestTourTick() => TourTick();
     internal void TestTourSaw(string code) => TourSaw(code);
+    internal void TestTourFold(bool on) => TourFold(on);
+    internal bool TourFolded => tour != null && tourFolded;
+
+    /// <summary>
+    /// Set only by TourFold; the steps are polled in the same way whether the card is folded or not.
+    /// </summary>
+    bool tourFolded;
+    /// <summary>
+    /// Parts of the card that TourFold switches; created by BuildTourCard.
+    /// </summary>
+    StackPanel? tourRows;
+    TextBlock? tourNext, tourFoldMark;
+
+    /// <summary>Thu gọn thẻ hướng dẫn còn tiêu đề và tên bước đang chờ, hoặc mở lại đủ các bước.</summary>
+    void TourFold(bool on)
+    {
+        if (tour == null || tourRows == null || tourNext == null || tourFoldMark == null || tourCard == null) return;
+        tourFolded = on;
+        tourRows.IsVisible = !on;
+        // The folded card still names the first unfinished step, so the user knows what to do next.
+        var next = tour.FirstOrDefault(q => !q.Ok);
+        tourNext.Text = next == null ? "" : Lang.T(next.Title);
+        tourNext.IsVisible = on && next != null;
+        tourFoldMark.Text = on ? "▾" : "▴";
+        ToolTip.SetTip(tourFoldMark, Lang.T(on ? "Mở lại các bước" : "Thu gọn thẻ hướng dẫn"));
+        // NaN lets the folded card shrink to its text; the open card needs a fixed width so that
+        // the step texts wrap.
+        tourCard.Width = on ? double.NaN : 340;
+    }
 
     /// <summary>
     /// Parses a "#RRGGBB" string into a solid brush at full opacity.
@@ -426,9 +455,11 @@
     void BuildTourCard()
     {
         var fg = Br("#E8ECEF"); var dim = Br("#9AA6B2");
-        var panel = new StackPanel();
+        // box holds the heading, which is always shown; panel holds the part that can be folded.
+        var box = new StackPanel();
+        var panel = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         // Đóng hướng dẫn (✕) — không cần chờ đủ các bước.
-        var head = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var head = new DockPanel();
         var x = new TextBlock { Text = "✕", Foreground = dim, Cursor = new Cursor(StandardCursorType.Hand),
             Background = Brushes.Transparent };
         ToolTip.SetTip(x, Lang.T("Đóng hướng dẫn"));
@@ -436,9 +467,19 @@
         x.PointerReleased += (_, e) => { EndTour(); e.Handled = true; };
         DockPanel.SetDock(x, Dock.Right);
         head.Children.Add(x);
+        // Thu gọn / mở lại thẻ (▴ ▾) — hướng dẫn vẫn chạy. TourFold sets the glyph and the tooltip.
+        tourFoldMark = new TextBlock { Foreground = dim, Cursor = new Cursor(StandardCursorType.Hand),
+            Background = Brushes.Transparent, Margin = new Thickness(12, 0, 10, 0) };
+        tourFoldMark.PointerReleased += (_, e) => { TourFold(!tourFolded); e.Handled = true; };
+        DockPanel.SetDock(tourFoldMark, Dock.Right);
+        head.Children.Add(tourFoldMark);
         tourHead = new TextBlock { Foreground = fg, FontWeight = FontWeight.SemiBold, FontSize = 14 };
         head.Children.Add(tourHead);
-        panel.Children.Add(head);
+        box.Children.Add(head);
+        tourNext = new TextBlock { Foreground = dim, FontSize = 12 };
+        box.Children.Add(tourNext);
+        tourRows = panel;
+        box.Children.Add(panel);
         // Each step gets a row: a 24-pixel column for the check mark and a star column for the
         // title and wrapped text.
         foreach (var t in tour!)
@@ -468,13 +509,15 @@
         }));
         panel.Children.Add(tourBottom);
         tourCard = new Border {
-            Child = panel, Width = 340, Margin = new Thickness(0, 12, 14, 0), Padding = new Thickness(14, 10),
+            Child = box, Margin = new Thickness(0, 12, 14, 0), Padding = new Thickness(14, 10),
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
             Background = new SolidColorBrush(Color.FromArgb(242, 34, 41, 48), 1), BorderBrush = Br("#46525E"),
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4),
         };
         // The card is laid over the canvas at the top right, offset from the edges by its margin.
         canvasHost.Children.Add(tourCard);
+        // Every tour starts unfolded; this also gives the card its width.
+        TourFold(false);
         TourRender();
     }
     void TourTick()
@@ -493,6 +536,12 @@
                 if (d) { t.Ok = true; changed = true; }
             }
         // The card is redrawn only when at least one step has just finished.
-        if (changed) TourRender();
+        if (changed)
+        {
+            // Folding again updates the name of the waiting step; once every step is done the card
+            // opens by itself so that its bottom row is seen.
+            if (tourFolded) TourFold(tour.Any(q => !q.Ok));
+            TourRender();
+        }
     }
 }
